Reverting a targeted-priority status can put the wrong value in force. Apply makes the most recently applied instance win, and Reset re-applies an existing instance with a newer factor. Revert, however, hands the value to whichever surviving instance sits last in the status list. After a Reset of an earlier instance, reverting some other instance that was not even in effect can silently replace the current priority with a stale one. Revert should restore the factor of the surviving instance that was applied most recently, and leave the value alone when the reverted instance was not the one in effect.

The shared value `monster.StatusFactor.TargetedPriority` is written in two ways. Apply writes this instance's factor unconditionally, so the last instance to be applied wins. Reset copies a newer factor and calls Apply again, so a reset instance becomes the winner even if it sits early in the status list. Revert writes whatever GetLastPriority returns. That method filters the monster's status conditions down to the other, unreverted instances of this type and takes `LastOrDefault` in list order.

List order and apply order agree only while nothing is reset. Once they disagree, Revert picks the wrong survivor. Take three instances A(5), B(8) and C(3), in that list order and applied in that order, so the value is 3. A is then reset to 10, and the value becomes 10. Reverting C now computes the last survivor in list order, which is B, and sets 8. But C had not been in effect since the reset, so reverting it should not have changed anything. Reverting B in the same situation gives 3 from C, when 10 is the value that should remain. With only two instances, [A, B], the bug hides, because only one survivor remains either way.

The fix is to make Revert follow the same rule as Apply. Each instance records when it last wrote its factor. A static counter on the class provides a monotonically increasing stamp, and Apply takes the next value. Because Reset goes through Apply, a reset instance gets a fresh stamp with no further work. GetLastPriority then orders the survivors by that stamp and takes the last one. The same Where and Select chain and the same `LastOrDefault` and null-to-0 handling stay as they are. Only an `OrderBy` on the stamp sits in between.

This also covers the case of reverting an instance that is not in effect, without any special branch. If the reverted instance is not the most recent applier, the survivor with the highest stamp is exactly the one whose factor is currently written, so Revert rewrites the same value. I considered an alternative: comparing the current shared value with `Factor` to decide whether to touch it at all. That breaks when two instances hold equal factors, and it still would not choose the right survivor when the reverted instance is the active one. Tracking order is the direct answer.

There is one edge case. Instances that were deserialized but never applied keep a stamp of 0. `OrderBy` is stable, so such instances sort before every applied one and keep their list order among themselves. With no resets at all, every stamp follows list order, and the result is identical to today's. After a load, statuses are probably re-applied in list order, which rebuilds the stamps consistently. The stamp is not serialized, so the stored `MonsterStatusObject` format and `Deserialize` stay exactly as they are. Reading another instance's private field is fine in C#, since it is the same class. Because Apply is an instance method and all writes go through the same counter, there is no per-monster bookkeeping to keep in sync.

Nothing changes for callers that create the status and set `Factor`. The field type, Apply, Reset, IsGood, IsBad and serialization behave as before. The only observable difference is the value Revert writes after some instance has been reset.

Two comments become false and need mending. The file header says Revert hands the value to the last remaining instance. The example in Revert talks about list order. Both should describe apply order instead, and the example can show the reset case. The comment above the query also needs updating, because it claims `LastOrDefault` takes the final match in list order.

A test should apply A(5), B(8) and C(3), reset A to 10, and then revert C and expect 10 rather than 8. It should then revert A and expect 8. A second test should cover the plain case of applying 5 and then 8 and reverting the 8, which should still restore 5. A third should confirm that reverting the only instance still sets 0.

@@ -1,8 +1,8 @@
 /*
  * Sets a monster's TargetedPriority from this status. Apply overwrites the shared value with this
- * instance's factor. Revert hands the value to the last remaining unreverted instance of the same
- * type in the monster's status conditions, or 0 if none remain. Reset copies a newer factor and
- * re-applies it.
+ * instance's factor and records when it did so. Revert hands the value to the most recently
+ * applied unreverted instance of the same type in the monster's status conditions, or 0 if none
+ * remain. Reset copies a newer factor and re-applies it, which makes it the most recent.
  */
 using System.Linq;
 
@@ -11,6 +11,12 @@
     public int Factor;
 
     private MonsterController monsterController;
+
+    // Source of apply stamps shared by all instances, so later applies always get larger values.
+    private static int applySequence;
+
+    // When this instance last wrote its factor, or 0 if it never has (e.g. only deserialized).
+    private int appliedOrder;
 
     public eStatusTag Tag
     {
@@ -30,14 +36,16 @@
     public void Apply(MonsterController monster)
     {
         monsterController = monster;
+        appliedOrder = ++applySequence;
         monster.StatusFactor.TargetedPriority = Factor;
     }
 
     public void Revert(MonsterController monster)
     {
         monsterController = monster;
-        // Example: with instances holding 5 and 8 in that list order, reverting the 8 restores 5,
-        // and reverting the only instance sets 0.
+        // Example: with 5 applied and then 8, reverting the 8 restores 5. If the 5 is later reset
+        // to 10, reverting the 8 leaves 10 because the 8 is no longer in effect. Reverting the
+        // only instance sets 0.
         monster.StatusFactor.TargetedPriority = GetLastPriority(monster);
     }
 
@@ -87,10 +95,12 @@
     private int GetLastPriority(MonsterController monster)
     {
         var statusConditions = monster.Status.StatusConditions;
-        // LastOrDefault takes the final match in StatusConditions order, skipping this instance
-        // and any already reverted.
+        // Skipping this instance and any already reverted, take the survivor applied most
+        // recently, matching Apply's last-writer-wins rule. OrderBy is stable, so instances never
+        // applied sort first and keep their StatusConditions order among themselves.
         var lastTargetedPriority = statusConditions.Where(s => s.Statistics.GetType().Equals(typeof(MonsterStatusTargetedPriority)) && !s.Statistics.Equals(this) && !monster.ContainsRevertedStatistics(s))
                                                    .Select(s => s.Statistics as MonsterStatusTargetedPriority)
+                                                   .OrderBy(s => s.appliedOrder)
                                                    .LastOrDefault();
 
         // No match gives 0.
